The offline queue is only started once, while the app is starting, and only if the internet is reachable at that moment. Someone who opens the app without signal and gets a connection later has to restart the app before that start-up run can happen. The queue should also run whenever the internet becomes reachable again while the app is open. Switching between networks while already online should not set off a run, two of these runs should never overlap, and a failed run should not prevent the next one. Start-up with a connection should behave as it does now.

At the end of `OnInitialized` the app reads `Connectivity.NetworkAccess` once, and if it equals `NetworkAccess.Internet` it calls `OfflineQueue.SharedInstance.RunQueueAsync()` without awaiting it. Nothing in that spot reacts to a later change. If the value is `None` at launch and becomes `Internet` five minutes later, this code never starts the queue, and only a new launch gives it another chance. People filling in reports on a site with poor signal are just the ones who start offline. Other code may start the queue at moments of its own, which is worth checking, but it would not make this start-up check any less one-shot.

Xamarin.Essentials, already used here for the check, raises `Connectivity.ConnectivityChanged` with the new access level, so I subscribe to that. A timer that polls would waste battery, and repeating the check on resume would miss a connection that returns while the app stays in the foreground. The event answers the question directly and needs no new import.

The event also fires when only the connection profile changes, for instance from Wi-Fi to mobile data with the internet reachable throughout. Running on every event that says `Internet` would start needless work, so I remember in `_wasOnline` whether the last known state was online and start a run only on the step from not online to online. Anything other than `Internet`, such as `Local` or `ConstrainedInternet`, counts as not online, which is the same test start-up uses today.

Lifetime needs care. The event is static, and Android's main activity does `LoadApplication(new App(new AndroidInitializer()))`, so an activity recreated in a living process makes a second `App`. An instance handler would keep the first `App` alive and leave two handlers, each starting the shared queue. I therefore make the handler and its two fields static, and detach the handler before attaching it, so there is one subscription however many times `OnInitialized` runs. I attach it before reading the current state, so a change that lands between the two steps is not lost.

Overlap is the other risk. A connection can drop and return while a run is still busy, and I do not want to assume that `RunQueueAsync` tolerates being entered twice. A busy flag that ignores the second request would be simpler, but the run in progress may already have failed on some items during the drop, and the return of the connection is when they deserve another try. So each run waits for the previous one and then starts. A link that flaps several times lines up several runs in sequence, which should be cheap once the queue is empty.

Waiting on the previous run means its exception would surface there, and one failure would then block every later run. I catch it at that point and carry on. Today's discarded task already leaves such a failure unobserved, so nobody loses an error they see now. With no earlier run the field holds `Task.CompletedTask`, so at start-up the queue begins straight away, as at present, and start-up still does not wait for it. The check sits after the first navigation whichever page that was, and I leave it there; a reconnect follows the same rule and does not ask whether anyone is signed in.

Two sequences show the difference. With `None` at launch and then `Internet`, the present code makes no call to `RunQueueAsync`, while the new code makes one when the event arrives. With `Internet` at launch and then an event still saying `Internet` after a switch to mobile data, both make exactly one call, because `_wasOnline` is already true.

A test should pin down those two sequences, a drop and return during a slow run giving a second call only after the first completes, a failing run followed by a reconnect that still runs, and two `App` instances yielding one call per reconnect. The fields are updated without a lock, which relies on Essentials raising the event on the main thread; I believe it does, but the version in use should be checked. The opening comment also has to say that the queue starts on reconnection.

@@ -1,7 +1,8 @@
 /*
  * The Prism application. It registers services, pages and pop-ups in the container, picks the
  * first page by whether a stored token exists, and starts the offline queue when the internet is
- * reachable. Pages are navigated by their view model's full name. Sign-out runs in a set order: an
+ * reachable at start-up and each time it becomes reachable again while the app is open.
+ * Pages are navigated by their view model's full name. Sign-out runs in a set order: an
  * optional warning, OAuth logout, then EraseUserData, which clears stored user settings,
  * web-service user data and saved report and audit state, and finally an absolute navigation to
  * the login page.
@@ -46,6 +47,11 @@
         /// </summary>
         public static ISettingsManager SettingsManagerInstance { get; private set; }
 
+        // Static like the connectivity event that uses them, because one process can create more
+        // than one App.
+        static Task _offlineQueueRun = Task.CompletedTask;
+        static bool _wasOnline;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
@@ -80,10 +86,14 @@
                 // navigation page hosting the report-selection page.
                 await NavigationService.NavigateAsync($"/{typeof(BaseNavigationPageViewModel).FullName}/{typeof(SelectReportPageViewModel).FullName}");
             }
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Detached first, so a second App in the same process does not leave two handlers.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _wasOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (_wasOnline)
             {
                 // Started without awaiting, so start-up does not wait for the queue to finish.
-                _ = OfflineQueue.SharedInstance.RunQueueAsync();
+                StartOfflineQueue();
             }
         }
 
@@ -233,6 +243,34 @@
             });
         }
 
+        static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Also raised when only the kind of connection changes, so the queue is started only on
+            // the step from offline to online.
+            var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+            var cameOnline = isOnline && !_wasOnline;
+            _wasOnline = isOnline;
+            if (cameOnline)
+            {
+                StartOfflineQueue();
+            }
+        }
+
+        static void StartOfflineQueue() => _offlineQueueRun = RunOfflineQueueAfterAsync(_offlineQueueRun);
+
+        static async Task RunOfflineQueueAfterAsync(Task previousRun)
+        {
+            try
+            {
+                await previousRun;
+            }
+            catch (Exception)
+            {
+                // A failed run must not keep the next one from starting.
+            }
+            await OfflineQueue.SharedInstance.RunQueueAsync();
+        }
+
         public void ClearAllSavedStates()
         {
             var currentUserState = Container.Resolve<ICurrentUserState>();
